Building a safe dictionary from a sequence keeps only the last element of a repeated key, and adding to an existing key replaces its entry. Code that wants totals or other combined values has to read, compute and write back in separate calls, so another thread's update can be lost in between. Let callers say how two values for one key are combined: when building from a sequence, for a single key, where they also get back the stored value, and for a whole set of pairs at once. Existing calls must behave as they do today.

The dictionary has one answer to a key that turns up twice: the newer value wins. The header says that adding replaces the entry, the summary on Add says an existing key is removed first, and the summary on ToSafeDictionary says that for keys a, b, a the value from the third item wins. That is a sound default, but it silently discards data whenever the values are meant to accumulate, and nothing in these members lets a caller ask for anything else.

A concrete input shows the loss. Take the pairs fire 2, ice 3, fire 5 and build a dictionary from them with the present three-argument ToSafeDictionary. The result is fire 5 and ice 3; the 2 is gone. With a fourth argument that sums two ints, the same input gives fire 7 and ice 3. For the first fire there is nothing to combine, so 2 is stored as it is; at the third item the function receives 2 and 5 in that order and returns 7.

The second problem is concurrency. Every member takes the private lock, but only for its own duration. A caller who wants to raise a number reads it in one call and writes it back in another, and the lock is free in between. If the entry holds 10 and two threads add 1 and 2, both can read 10, and the entry ends at 11 or 12 instead of 13. The caller cannot fix this from outside without a second lock, because the dictionary's own one is private. So the combining step has to live in the class, and a helper in the extension class alone would not be enough.

I therefore add Merge, which looks up the current value, applies the caller's function if there is one, and stores the outcome, all inside one lock block. In the example above, whichever thread comes second sees the first one's result, and the entry ends at 13. It returns the stored value, because a caller who needs the new total would otherwise have to read it again after the lock is released, and might see someone else's later update.

For the write itself I call Set and do not touch the underlying Dictionary directly. The header says the arrays of pairs, keys and values are reused until a write discards them, so any new write path has to respect that, and a second copy of the invalidation would be one more place to get it wrong. Set takes the same lock, which is harmless because Monitor locks are reentrant on one thread. It also helps in an odd case: if the caller's function removes the key from this very dictionary, Set still receives a plain key and value and does not depend on the earlier lookup.

Changing Add or the existing ToSafeDictionary to combine values is not an option. Callers rely on replacement; the magic list, for one, adds a negated amount through Add and then reads Content. An overload with a fourth parameter leaves every present call bound to the same method, and Merge is a new name, so neither can be picked by accident. The new overload has the same shape as the present one and only sends each element through Merge.

A whole set of pairs deserves its own overload. Looping over single merges from outside is safe for each key, but another thread can read the dictionary halfway through and see some totals raised and others not. Holding the lock across the loop closes that gap. I copy the incoming pairs to an array before taking the lock, though. The source may itself be a USafeDictionary, and enumerating one probably holds its lock; two dictionaries merging into each other on two threads could then wait for each other forever. The copy also makes merging a dictionary into itself well defined: with a sum, every value doubles once.

The function runs while the lock is held, which is the price of atomicity, so it should be short and must not wait for another thread that needs the same dictionary. If it throws in the single-key form, Set is never reached and the entry stays as it was. In the form for many pairs, the entries merged before the exception stay merged. Rolling back would need a copy of the contents on every call, which I think is too much for a rare failure, so the summary states it plainly.

A missing key needs care too. Merging must not treat it as a stored default, or a function such as a product would turn a first value of 4 into 0. Using TryGetValue for the lookup keeps the two apart, so a first value of 4 is stored as 4 and the function is not called at all. A stored 0, on the other hand, is a real value and does go through the function.

Tests should pin the fire and ice example with both overloads of ToSafeDictionary, the argument order by using a non-commutative function such as string concatenation, and the returned value. They should also read Content, Keys and Values before and after a merge to confirm that no stale array survives, and check that a throwing function leaves a single entry unchanged. A test with several threads summing ones into one key, compared with the exact total, covers the atomic part. The comments that describe replacement as the only treatment of duplicates need to mention the alternative as well.

@@ -3,7 +3,8 @@
  * plus that dictionary. Every dictionary member takes one private lock around a plain Dictionary.
  * Arrays of pairs, keys and values are built on first read and reused until a write discards them,
  * so repeated reads between writes return the same array instances. Duplicate or missing keys
- * never throw: adding replaces the entry, and reading a missing key yields the default value.
+ * never throw: adding replaces the entry, merging combines the stored value with the new one through
+ * a function of the caller, and reading a missing key yields the default value.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Each element goes through Add, so a key repeated in source keeps its last element; for keys
-    /// a, b, a the value from the third item wins.
+    /// a, b, a the value from the third item wins. The overload with a merge function combines them.
     /// </summary>
     public static USafeDictionary<TKey, TElement> ToSafeDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
     {
@@ -34,6 +35,20 @@
         foreach (TSource _source in source)
         {
             _arrayManager.Add(keySelector(_source), elementSelector(_source));
+        }
+        return _arrayManager;
+    }
+
+    /// <summary>
+    /// Each element goes through Merge, so a key repeated in source combines its elements; for keys
+    /// a, b, a the function receives the values from the first and third items, in that order.
+    /// </summary>
+    public static USafeDictionary<TKey, TElement> ToSafeDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, Func<TElement, TElement, TElement> merge)
+    {
+        USafeDictionary<TKey, TElement> _arrayManager = new USafeDictionary<TKey, TElement>();
+        foreach (TSource _source in source)
+        {
+            _arrayManager.Merge(keySelector(_source), elementSelector(_source), merge);
         }
         return _arrayManager;
     }
@@ -142,7 +157,8 @@
 
     /// <summary>
     /// Unlike Dictionary.Add, an existing key is removed first, so the call replaces its entry
-    /// instead of throwing; all three caches are then cleared.
+    /// instead of throwing; all three caches are then cleared. Merge combines the old and new values
+    /// instead of dropping the old one.
     /// </summary>
     public void Add(TKey key, TValue value)
     {
@@ -200,6 +216,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores value under a missing key, or merge(stored value, value) under an existing one, and
+    /// returns what was stored. The function runs while the lock is held, so no other thread can
+    /// change the entry in between; if it throws, the entry keeps its old value.
+    /// </summary>
+    public TValue Merge(TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+    {
+        lock (_lock)
+        {
+            TValue result = _dict.TryGetValue(key, out TValue current) ? merge(current, value) : value;
+            Set(key, result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Merges all pairs under a single lock, so other threads see either none or all of them. If the
+    /// function throws, the pairs merged before that point stay merged.
+    /// </summary>
+    public void Merge(IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TValue, TValue, TValue> merge)
+    {
+        // Copied before locking: enumerating another USafeDictionary holds its lock, and two of them
+        // merging into each other could otherwise deadlock.
+        KeyValuePair<TKey, TValue>[] copy = pairs.ToArray();
+        lock (_lock)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in copy)
+            {
+                Merge(pair.Key, pair.Value, merge);
+            }
+        }
+    }
+
     public void Set(TKey key, TValue value)
     {
         lock (_lock)
